The query builder mishandles a few legitimate states. A query whose alternative ids are both zero validates as a regular query, yet it gets no field list, so asking about its unique values fails with a null reference. The form also assumes that a field is always selected. For alternative queries, the field list can show IsLocal twice, while validation counts it once. The field list and validation should agree on what a query offers. Having no selected field should simply mean no unique values and an empty unique-values field, not an error.

The root of the problem is that the form model answers one question, whether a query is regular or belongs to an alternative, in two places with two different tests. InitializeFilterStringToFieldMap takes the regular fields when AlternativeId and AlternativeTypeId are both below 1. The field list getter takes the regular route only when both are below 0, and the alternative route only when both are above 0. Zero therefore counts as unset for validation and as nothing at all for the list.

Take a query on a domain element type that exists, with both ids at 0. Validation evaluates 0 < 1 twice and fills the map with supported and result fields. The getter evaluates 0 < 0, which is false, then 0 > 0, which is false too, and creates no model. The comment there even describes this outcome, so the gap is known but nothing downstream accounts for it.

What follows is a plain null dereference. HasUniqueValues calls GetFieldAt on the field list model straight away, and so does RefreshListViewWithNewField when it is passed true. With a missing list, both throw a NullReferenceException. The query builder form calls HasUniqueValues to decide whether its refresh button is enabled, so the failure reaches ordinary use of the form and not some rare path.

The second gap sits in the same two methods. They pass Position to GetFieldAt without asking whether a row is selected, and the comment in the refresh method admits as much. A position below zero is the usual way for a list to say that nothing is selected, and I assume that this model follows that convention. What GetFieldAt does with such a value is its own affair, and this class should not depend on it.

The third disagreement concerns IsLocal. Validation adds that field only if the alternative's fields did not already supply it. The list getter adds it unconditionally. If the field manager does return IsLocal, the user sees it twice in the list while the validator knows it once. The guard in the validation code suggests that its author thought this possible.

For the first gap I want one definition of each kind of query, used in both places. IsRegularQuery is true when both ids are below 1, and IsAlternativeQuery is true when both are above 0. I pick the validation threshold over the list's because it already accepts every pair the list accepts, plus zero. Tightening validation to below 0 would instead send a zero pair to the alternative lookup, which breaks something that works today.

With the shared test, the query with ids 0 and 0 takes the regular branch of the getter and gets a list built from its element manager, provided that the element type exists. A query with -1 and -1 goes where it went before, and so does one with 3 and 7. A pair such as -1 and 0 also becomes regular for the list, which matches what validation already decides for it.

A pair where only one id is set, say 5 and -1, is still neither regular nor alternative. I considered treating it as regular, but that would hide a badly formed query behind a plausible field list. So the getter still creates no model for it, and validation still goes to the field manager through its else branch. I leave that lookup alone, since how the manager responds to a half-set pair would have to be checked before changing anything.

Since the list can therefore still be missing, the two callers need a safe way to read the current field. CurrentQueryField returns null when there is no list model or when Position is below zero, and otherwise returns GetFieldAt for that position. It reads the getter once into a local, because a getter that creates nothing would repeat its checks on each access.

The refresh method can assign that result directly, since its other branch already assigns null to the unique-values Field to clear it. HasUniqueValues returns false when there is no field. That suits the form, which passes the answer back into RefreshListViewWithNewField: false takes the clearing branch. With Position at -1, the present lines call GetFieldAt(-1); the new ones return false without calling it. With Position at 2, both read the field at 2 and pass it on.

For IsLocal, I put the alternative lookup in GetAlternativeFields and use it for both the list and the validation map. It copies the manager's fields into a new FieldCollection, notes whether IsLocal is among them, and adds the looked-up one only if it is not. The copy matters because the getter at present adds to the very collection it was handed. If the manager keeps that collection, each new form would grow it, and sharing the lookup would spread that side effect to validation.

In concrete terms, suppose the manager returns Diameter and IsLocal. Today the list receives Diameter, IsLocal, IsLocal, and the map holds two names. Afterwards the list receives Diameter, IsLocal, and the map holds the same two names. If the manager returns Diameter alone, both paths end up with Diameter followed by IsLocal, exactly as now. The order of the supplied fields does not change, and IsLocal still goes last when it has to be added.

One limit remains. The form also asks the field list model directly for the position of a field, and that call still meets null for a half-set pair. Handing out an empty list in that case would avoid it, but it would change what the property reports to anyone testing for null, so I leave the property's contract alone. For the zero pair the question disappears, because the list then exists whenever the element type does.

Tests should pin the boundary: pairs of -1/-1, 0/0 and -1/0 give a field list for an existing element type, 3/7 gives the alternative one, and 5/-1 gives none while HasUniqueValues returns false. A position of -1 should give false, and a refresh with true should leave the unique-values Field null. For alternatives, one case with IsLocal supplied and one without should each find it once in the list, with the manager's own collection the same size afterwards.

@@ -244,10 +244,9 @@
         {
             if (aboolRefresh)
             {
-                // Reads the field at the field list's current position; nothing here checks that a
-                // row is selected.
-                IField lfield = QueryFieldListViewEditorModel.GetFieldAt(QueryFieldListViewEditorModel.Position);
-                QueryUniqueValuesListViewEditorModel.Field = lfield;
+                // Without a selected field this assigns null, which clears the unique-values list
+                // just as the other branch does.
+                QueryUniqueValuesListViewEditorModel.Field = CurrentQueryField();
             }
             else
             {
@@ -257,8 +256,14 @@
 
         public bool HasUniqueValues()
         {
-            // Checks the field currently selected in the field list.
-            IField lfield = QueryFieldListViewEditorModel.GetFieldAt(QueryFieldListViewEditorModel.Position);
+            // Checks the field currently selected in the field list; no selected field means there
+            // are no unique values either.
+            IField lfield = CurrentQueryField();
+
+            if (lfield == null)
+            {
+                return false;
+            }
 
             return QueryUniqueValuesListViewEditorModel.HasUniqueValues(lfield);
         }
@@ -310,7 +315,7 @@
         {
             // Regular fields are used when both alternative ids are below 1; otherwise the
             // alternative's fields are used.
-            if (QueryElement.AlternativeId < 1 && QueryElement.AlternativeTypeId < 1)
+            if (IsRegularQuery)
             {
                 FieldCollection lfieldCollection = GetFieldsFor(QueryElement.DomainElementTypeId);
                 // The map is keyed by field name, so a result field added below replaces a
@@ -324,14 +329,12 @@
             }
             else
             {
-                FieldCollection fieldCollection = DomainDataSet.FieldManager.AlternativeFields(QueryElement.AlternativeTypeId, QueryElement.DomainElementTypeId, QueryElement.AlternativeId);
+                // The same fields, "IsLocal" included, that the field list offers.
+                FieldCollection fieldCollection = GetAlternativeFields();
                 for (int j = 0; j < fieldCollection.Count; j++)
                 {
                     afcc.AdditionalFilterStringToFieldsMap[fieldCollection[j].Name] = fieldCollection[j];
                 }
-                // "IsLocal" is added only if the alternative fields did not already provide it.
-                if (!afcc.AdditionalFilterStringToFieldsMap.Contains("IsLocal"))
-                    afcc.AdditionalFilterStringToFieldsMap["IsLocal"] = DomainDataSet.FieldManager.AlternativeField("IsLocal", QueryElement.AlternativeTypeId, QueryElement.DomainElementTypeId, QueryElement.AlternativeId);
             }
         }
 
@@ -355,6 +358,70 @@
                 
         }
 
+        /// <summary>
+        /// True when neither alternative id is set; ids of 0 count as not set, just like negative
+        /// ones.
+        /// </summary>
+        bool IsRegularQuery
+        {
+            get
+            {
+                return QueryElement.AlternativeId < 1 && QueryElement.AlternativeTypeId < 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both alternative ids are set; a query with only one of them set is neither
+        /// regular nor alternative.
+        /// </summary>
+        bool IsAlternativeQuery
+        {
+            get
+            {
+                return QueryElement.AlternativeId > 0 && QueryElement.AlternativeTypeId > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alternative's fields with "IsLocal" present exactly once if the field
+        /// manager supplies it at most once.
+        /// </summary>
+        FieldCollection GetAlternativeFields()
+        {
+            FieldCollection lsourceFields = DomainDataSet.FieldManager.AlternativeFields(QueryElement.AlternativeTypeId, QueryElement.DomainElementTypeId, QueryElement.AlternativeId);
+            // Copied so that adding "IsLocal" never alters the field manager's own collection.
+            FieldCollection lfieldCollection = new FieldCollection();
+            bool lboolHasIsLocal = false;
+
+            for (int i = 0; i < lsourceFields.Count; i++)
+            {
+                lfieldCollection.Add(lsourceFields[i]);
+                if (lsourceFields[i].Name == "IsLocal")
+                    lboolHasIsLocal = true;
+            }
+
+            if (!lboolHasIsLocal)
+                lfieldCollection.Add(DomainDataSet.FieldManager.AlternativeField("IsLocal", QueryElement.AlternativeTypeId, QueryElement.DomainElementTypeId, QueryElement.AlternativeId));
+
+            return lfieldCollection;
+        }
+
+        /// <summary>
+        /// Returns the field selected in the field list, or null when there is no field list for
+        /// the query or no row is selected.
+        /// </summary>
+        IField CurrentQueryField()
+        {
+            QueryFieldListViewEditorModel leditorModel = QueryFieldListViewEditorModel;
+
+            if (leditorModel == null || leditorModel.Position < 0)
+            {
+                return null;
+            }
+
+            return leditorModel.GetFieldAt(leditorModel.Position);
+        }
+
         NumericFormatter NumericFormatterFor()
         {
             IField lfield = QueryUniqueValuesListViewEditorModel.Field;
@@ -453,10 +520,10 @@
 
                 if (m_editorModelQueryFieldList == null)
                 {
-                    // Here a regular query needs both alternative ids below 0 and an alternative
-                    // needs both above 0; e.g. ids of 0 and 0 match neither branch, so no model is
+                    // Uses the same test as the validation map, so ids of 0 and 0 are a regular
+                    // query here too; with only one id set neither branch applies and no model is
                     // created.
-                    if (QueryElement.AlternativeId < 0 && QueryElement.AlternativeTypeId < 0)
+                    if (IsRegularQuery)
                     {
                         if (!IsSupportElement)
                         {
@@ -478,11 +545,10 @@
                         }
                     }
                     else
-                        if (QueryElement.AlternativeId > 0 && QueryElement.AlternativeTypeId > 0)
+                        if (IsAlternativeQuery)
                         {
-                            FieldCollection altFields = ldomainDataSet.FieldManager.AlternativeFields(QueryElement.AlternativeTypeId, QueryElement.DomainElementTypeId, QueryElement.AlternativeId);
-                            //Always add the IsLocal lookup field
-                            altFields.Add(ldomainDataSet.FieldManager.AlternativeField("IsLocal", QueryElement.AlternativeTypeId, QueryElement.DomainElementTypeId, QueryElement.AlternativeId));
+                            // Always includes the IsLocal lookup field
+                            FieldCollection altFields = GetAlternativeFields();
                             // Alternative queries get an empty result-field collection.
                             m_editorModelQueryFieldList = new QueryFieldListViewEditorModel(altFields, new FieldCollection(), CurrentNumericPresentationManager);
                         }
